The music bank builder accepts any cue name, but the sound bank can only hold null-terminated ASCII names. A song name with an accented letter is silently stored with a question mark, so the game can't find that cue by its real name. Make the build fail instead, naming every unusable cue name at once and writing none of the music files. Valid names must produce the same output as today.

The cue names go into the sound bank through one expression: the list is joined with null characters, a final null is appended, and the result passes through Encoding.ASCII.GetBytes. That encoder doesn't complain about a character it lacks; it substitutes a question mark. So the build succeeds with a bank whose name differs from the one the game presumably asks for, and the mistake surfaces only when the cue is requested. A null character inside a name is the other way to break the table, because null is also the separator.

Two inputs make this concrete. For the cues "Café" and "Trail" the present line yields the eleven bytes of "Caf?", null, "Trail", null, and nothing signals that the first name changed. For the single cue "A\0B" it yields two terminated names, "A" and "B", for one cue. With the check, both lists end in an InvalidDataException whose message quotes the offending name; in the first case only "Café" is listed. A list holding just "Trail" still gives the same six bytes, since the final encoding expression is kept as it is.

I considered replacing bad characters with something readable, but any substitution has the same flaw: the stored name no longer matches the song name. Switching to another encoding would change the stored format, which the reader probably treats as single-byte text. Asking the ASCII encoding to throw would catch the accented letter, but not the embedded null, and it would stop at the first problem. I prefer collecting all bad names, so someone with several such songs can fix them in one go. The check belongs with the encoding itself, so I put both in a small helper, CueNameTable, that SoundBank calls.

Timing matters too. WriteMusicBanks creates the folder, writes the settings and the wave bank, and only then builds the sound bank. A failure at that point would leave two fresh files beside a missing or stale third one. Building the sound bank bytes before the folder is created avoids that, and the three writes keep their order. Program.cs calls WriteMusicBanks with the Music output folder and its cue list, and that call compiles unchanged; whether it catches exceptions or lets them end the build still has to be checked.

The rule stays narrow: only null and characters above 0x7F are refused. Spaces, punctuation, empty names and repeated names pass as they do now, and an empty list still encodes to a single null byte. A null entry in the list, which string.Join treats as empty, would now fail in the character loop, but that is hardly a legitimate song name. Tests should pin down that two bad names among good ones both appear in the message, that the target folder isn't created when the check fails, that an embedded null is refused, and that plain names give byte-identical banks.

@@ -23,10 +23,13 @@
 
         public static void WriteMusicBanks(string folder, List<string> cues)
         {
+            // Built first, so that an unusable cue name stops the build before any file is written.
+            byte[] soundBank = SoundBank(cues);
+
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "MusicBank.xgs"), GlobalSettings());
             File.WriteAllBytes(Path.Combine(folder, "MusicWaveBank.xwb"), WaveBank(Xnb.SilentSamples(1000)));
-            File.WriteAllBytes(Path.Combine(folder, "MusicSoundBank.xsb"), SoundBank(cues));
+            File.WriteAllBytes(Path.Combine(folder, "MusicSoundBank.xsb"), soundBank);
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
             int cuesOffset = waveBankNamesOffset + nameSize;
             int soundOffset = cuesOffset + cues.Count * cueSize;
             int cueNamesOffset = soundOffset + 12;
-            byte[] cueNames = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+            byte[] cueNames = CueNameTable(cues);
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
@@ -185,6 +188,35 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The cue names as the sound bank stores them: ASCII, each ended by a null character.
+        /// Names that would not survive this are reported together, as the game could not find
+        /// their cues.
+        /// </summary>
+        private static byte[] CueNameTable(List<string> cues)
+        {
+            List<string> badNames = new List<string>();
+            foreach (string cue in cues)
+            {
+                foreach (char c in cue)
+                {
+                    if (c == '\0' || c > '\u007F')
+                    {
+                        badNames.Add("\"" + cue + "\"");
+                        break;
+                    }
+                }
+            }
+
+            if (badNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Cue names must be ASCII without null characters: " + string.Join(", ", badNames));
+            }
+
+            return Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+        }
+
         private static byte[] FixedString(string text)
         {
             byte[] bytes = new byte[64];
